The raw series statistics give only a mean frame, so a caller averaging raw frames cannot tell a steady pixel from a noisy one with the same mean. We need the spread of the series too: a frame of per-pixel sample standard deviation in whole counts, stamped like the mean frame, and one fractional noise figure for the whole series. Callers should be able to check whether these results are available. With fewer than two frames there is no result. Collecting the spread must be requested at construction, so mean-only users pay no extra memory, and mean results stay unchanged.

The class calls itself statistics, but the only statistic it can give is the mean. Its header comment says so: callers add frames, then call compute, which divides the sums by the sample count. The only per-pixel state is the int array sums, and addFrame puts nothing but the pixel value into it. Once a frame has been added, how far it lay from the others is gone.

That is the cause of the gap, and it cannot be closed on the output side alone. Take two pixels over three frames, one reading 90, 100, 110 and the other 100, 100, 100. Both end with a sum of 300, so both have a mean of 100, and no later calculation on sums can separate them. Something more has to be gathered while the frames are coming in.

The smallest thing that suffices is a second running total per pixel, the sum of squares. With the count, the sum and the sum of squares, the sample variance is n times the squares minus the square of the sum, all divided by n times n minus one. For the first pixel the squares are 8100, 10000 and 12100, together 30200; three times that is 90600, less 90000 leaves 600, and dividing by 6 gives 100, so the deviation is 10. The second pixel has squares of 30000, the difference is zero, and so is the deviation.

Keeping the frames and working out the spread at the end would also do, but memory would then grow with the length of the series, which is what the running sums avoid. An incremental mean-and-variance update is another option. It needs floating-point state per pixel and a division for each pixel of each frame, and it would duplicate the mean beside the integer sums. Integer totals are exact, and they fit how the class already works.

The squares need care with types. A pixel value above 46340 squared does not fit in int, and raw values can go up to 65535, because the output frame is built from ushort data. So I take each value into a long before multiplying and hold the totals in a long array. If the product were taken in int and only then widened, bright pixels would give nonsense while dark ones looked fine, which is a nasty way to fail.

The same question arises in the variance. The sums stay in int, which holds 32768 full-scale samples before it overflows. Within that limit, both the count times the squares and the square of the sum stay under about two to the power of 62, so the subtraction is exact in long. Only the final division goes to double. Subtracting two large, nearly equal doubles would lose exactly the small differences that matter for a quiet pixel. The limit on series length is therefore the one the int sums already impose, and I leave it as it is.

Eight extra bytes per pixel is twice what sums itself takes, and on a large detector frame that is noticeable. Code that only averages should not pay for it, so collection is a choice at construction. The existing constructor with size and ticks keeps its signature and delegates to a new one with the choice switched off. When it is off, the squares array is never allocated, and a null reference is all the state needed to remember the choice. The only extra cost in addFrame is then one null test per frame.

In addFrame the squares are gathered just before the sample count goes up, on the path that ends in result 0. A rejected frame therefore leaves them alone just as it leaves the sums alone, and the comment about the -1 result should say both. The array starts at zero, so there is no need for a separate branch for the first sample. One plain loop covers every accepted frame.

For the output I want two forms, since neither covers the other. A frame of deviations shows where the noise is, but its pixels are whole counts. A pixel reading 100 nine times and 101 once has a variance of 0.1 and a deviation of about 0.316, which rounds to 0 in the frame. If every pixel behaves that way, the map is blank, although the series does have noise. So there is also one double for the whole series, the square root of the variance averaged over all pixels, and it keeps the 0.316. For the two pixels of the earlier example it is the root of 50, about 7.07. I average variances rather than deviations because variances are the quantities that add.

Rounding in the frame goes to the nearest count, with halves away from zero. Truncation would push every deviation down, and the default midpoint rule would turn 0.5 into 0 but 1.5 into 2. Readings of 100, 100, 100, 101 give a variance of 3 over 12, so a deviation of exactly 0.5, which becomes 1. The cast to ushort is safe: the worst case is two samples at 0 and 65535, with a deviation of about 46340, and longer series cannot exceed that ratio to the range.

With a single sample the divisor would be zero, and a spread has no meaning there anyway. For the frame I return null, in keeping with compute, which also hands back an IDataFrame variable that can be null. The noise figure is a double, so NaN plays that part; a zero would read as a perfectly quiet detector. The same answers apply when the squares were never requested. A small property next to SampleCount tells a caller up front whether a result exists, and both methods test that same property, so the condition cannot drift apart between them.

The deviation frame should be stamped exactly like the mean frame: construction ticks, current gain and delay, and the same scale. Today that construction sits at the end of compute. I move it into one private helper that both methods use, along with the comment explaining where the timestamp comes from. Compute then passes its finished pixel array to the helper and returns the result, and the arguments reaching the Frame constructor are the same as before. Math lives in System, which is already imported, so nothing new is needed at the top beyond a header comment that describes the second statistic.

Tests should pin the three-frame example, expecting 10 and 0 in the deviation frame and about 7.07 as the noise figure. A pair of 0 and 65535 expecting 46340 guards both the long product and the ushort cast, and the 100, 100, 100, 101 case fixes the midpoint rule. The availability property should be false after one frame and true after two, with null and NaN returned while it is false.

Two more cases are worth covering. A frame of the wrong size added midway must return -1 and leave both deviation results unchanged. And an instance built through the two-argument constructor must never offer a deviation however many frames it takes, while an instance with collection on must give the same mean frame, with the same timestamp, gain, delay and scale, as one without. That last comparison is the one that shows mean-only users see no difference.

@@ -3,7 +3,10 @@
  * frame. Callers pass frames to addFrame, which accepts only frames that match the size, the RAW
  * units and the 1.0 scale fixed at construction. They then call compute, which divides the sums by
  * the sample count. The result is a Frame stamped with the construction ticks and the gain and
- * delay of the last accepted frame.
+ * delay of the last accepted frame. An instance constructed to collect deviation also keeps the
+ * per-pixel sums of squares; from two samples on, computeDeviation gives the per-pixel standard
+ * deviation as a Frame stamped the same way, and computeNoise gives one figure for the whole
+ * series.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,10 @@
         private readonly double scale;
         private readonly int[] sums;
         /// <summary>
+        /// Sums of squared pixel values, or null when the instance collects only the mean.
+        /// </summary>
+        private readonly long[] squares;
+        /// <summary>
         /// Count of accepted frames; nothing resets it, so one instance holds one series.
         /// </summary>
         private int samples;
@@ -27,12 +34,23 @@
         private int delay;
 
         public RawStatisticsDataFrame(Size size, long ticks)
+            : this(size, ticks, false)
+        {
+        }
+
+        /// <summary>
+        /// With collectDeviation set, the squares are summed as well, which takes a further eight
+        /// bytes per pixel; without it only the mean can be computed.
+        /// </summary>
+        public RawStatisticsDataFrame(Size size, long ticks, bool collectDeviation)
         {
             scale = 1.0;
             samples = 0;
             height = size.Height;
             width = size.Width;
             sums = new int[height*width];
+            if (collectDeviation)
+                squares = new long[height*width];
             dataType = BrisaVoDataUnits.RAW;
             this.ticks = ticks;
         }
@@ -42,8 +60,8 @@
         /// </summary>
         public int addFrame(IDataFrame frame)
         {
-            // Returns -1 and leaves the sums untouched on any mismatch, and 0 after adding the
-            // frame.
+            // Returns -1 and leaves the sums and squares untouched on any mismatch, and 0 after
+            // adding the frame.
             int result;
 
             // Если первый кадр, то копируем значения, если нет - то суммируем
@@ -73,6 +91,18 @@
                         sums[i] += buffer[i];
                 }
 
+                // The squares start from zero, so the first sample needs no case of its own. The
+                // product is taken in long, as the square of a pixel value above 46340 does not
+                // fit in int.
+                if (squares != null)
+                {
+                    for (var i = 0; i < length; ++i)
+                    {
+                        long value = buffer[i];
+                        squares[i] += value*value;
+                    }
+                }
+
                 ++samples;
                 result = 0;
             }
@@ -82,6 +112,15 @@
         public int SampleCount 
         {
             get{return samples;}
+        }
+
+        /// <summary>
+        /// True once computeDeviation and computeNoise have a result to give: the squares are
+        /// collected and at least two frames have been accepted.
+        /// </summary>
+        public bool HasDeviation
+        {
+            get{return squares != null && samples > 1;}
         }
 
         /// <summary>
@@ -153,15 +192,61 @@
                         }
                 }
 
-                // The timestamp comes from the ticks given at construction, not from any added
-                // frame.
-                var f = new Frame(width, height, imageAry, 
-                    new DateTime(ticks),
-                    gain,
-                    delay) {Scale = scale};
-                frame = f;
+                frame = createFrame(imageAry);
             }
             return frame;
+        }
+
+        /// <summary>
+        /// Per-pixel sample standard deviation in whole counts, or null when HasDeviation is false.
+        /// </summary>
+        public IDataFrame computeDeviation()
+        {
+            if (!HasDeviation)
+                return null;
+
+            var length = sums.Length;
+            var imageAry = new ushort[length];
+            for (var i = 0; i < length; ++i)
+            {
+                // The largest case, two samples of 0 and 65535, gives 46340, so the cast is safe.
+                imageAry[i] = (ushort) Math.Round(Math.Sqrt(variance(i)),
+                    MidpointRounding.AwayFromZero);
+            }
+            return createFrame(imageAry);
+        }
+
+        /// <summary>
+        /// Noise of the whole series in counts, the square root of the variance averaged over all
+        /// pixels, or NaN when HasDeviation is false. Unlike the deviation frame it is not rounded.
+        /// </summary>
+        public double computeNoise()
+        {
+            if (!HasDeviation)
+                return double.NaN;
+
+            var total = 0.0;
+            for (var i = 0; i < sums.Length; ++i)
+                total += variance(i);
+            return Math.Sqrt(total/sums.Length);
+        }
+
+        private double variance(int index)
+        {
+            // The difference is taken in long and so is exact; only the division is in double.
+            long sum = sums[index];
+            long spread = samples*squares[index] - sum*sum;
+            return (double) spread/((long) samples*(samples - 1));
+        }
+
+        private IDataFrame createFrame(ushort[] imageAry)
+        {
+            // The timestamp comes from the ticks given at construction, not from any added
+            // frame.
+            return new Frame(width, height, imageAry,
+                new DateTime(ticks),
+                gain,
+                delay) {Scale = scale};
         }
     }
 }
